A legend entry read from a chart loses its extension list. Any extLst child of the entry is skipped on reading, so it is gone as soon as the chart is written again, and whatever another application stored there disappears without warning. Keep that content through reading, cloning and writing, in its proper place at the end of the entry. Callers should also be able to look at the list, replace it or clear it, and a replacement that is not a well-formed chart extLst should be refused. Entries without an extension list must be written exactly as today.

LegendEntry knows three children: idx, delete and txPr. The comment at the top of the file says as much, and says that ToString writes those three back in that order. The chart schema allows a fourth child, extLst, which comes last and holds whatever newer producers want to attach to the entry. Nothing in the class has a place for it.

The cause of the loss is in the parse loop. Each pass compares the current node's LocalName and NamespaceURI with the known names, then calls Read and moves one node on. An extLst element matches no branch, so the loop simply walks through it and its descendants until it reaches the end of legendEntry. No exception is raised and no trace is left, which makes this a quiet kind of data loss.

The walk has a second, rarer effect. The comparisons take no account of depth, so an element inside an extension that sits in the chart namespace and is called delete, idx or txPr is treated as the entry's own child. Taking the extension list in one piece closes that as well, because the loop never sees its descendants.

Two inputs show the difference. Take a legendEntry with an idx of 2, a delete of 1 and an extLst holding one ext whose uri is {A}. Under the present lines the entry comes back with idx and delete only. Under the new lines the same two elements are followed by the extLst with its ext and uri, and then by the closing tag. The second input has a delete of 1 and an extension that contains a chart-namespace delete of 0. Today the inner element is met later and wins, so the entry ends up not deleted. Afterwards the flag stays true and the inner element survives inside the extension.

I store the list as a string of raw XML. The alternative is a typed model in the manner of TextProperties, but extension content is open-ended by design: each ext has a uri and a payload that this library cannot know in advance. A model would either drop the unknown payloads again or end up holding raw XML one level further down. A string is also immutable, so cloning it is a plain assignment.

For reading I go through ReadSubtree, and not through a direct ReadOuterXml on the shared reader. ReadOuterXml moves its reader past the element, whereas the loop expects to sit on a child's last node when it reaches its own Read at the bottom. With a subtree reader, closing it leaves the outer reader on the end tag of extLst, or on the element itself when it is self-closing. The loop then advances as it does after the other children, and its end condition needs no special case.

ReadOuterXml also writes out the namespace declarations needed by the prefixes that the copied elements and attributes use. So the stored text stands on its own even if a prefix is declared far up in the chart part. The visible cost is that the written extLst may repeat a declaration, such as the one for c, that an ancestor already makes. That is redundant but legal, and it means the same thing. A prefix that appears only inside text content would not get a declaration this way; I accept that limit.

Clone has to carry the new field. Legend adds entry.Clone() to the copied legend's entries, so if Clone forgot the list, a cloned legend would lose it even though the parse had kept it. The summary on Clone names what is copied, so it has to mention the list too, as does the comment at the top of the file.

Writing is a small step. After the text properties and before the closing tag, ToString appends the stored text when there is any. With no list the field is null, nothing is appended, and the string is the same as today. An empty extLst in the source is kept as an empty element, since it was present and the schema permits it.

Callers need access as well. An extension may identify the entry it came from, so someone who reuses an entry under another index may want to drop the list. I expose a string property, ExtensionList, which returns null when there is no list. Assigning null or an empty string removes it. Changing Index does not touch the list, because the class cannot tell whether the two are related.

A setter that accepts raw XML needs a check, because ToString builds its result by joining strings and a bad fragment would spoil the whole chart part. The setter therefore parses the value. A root that is not extLst in the chart namespace gives an ArgumentException, and malformed text gives the XmlException from the reader itself. An undeclared prefix counts as malformed, so a value must declare c itself; the property's summary says so. Text returned by the getter always meets that requirement, so copying from one entry to another works.

After taking the element, the check reads on to the end of the input. Otherwise a second root after a valid extLst would be dropped silently, which is the very behaviour this work is meant to end. The field is assigned only once the parse has succeeded, so a refused value leaves the earlier list in place.

The new branch would need a fifth copy of the chart namespace string beside the four comparisons already in the loop, and the setter's check a sixth. I put the string in one private constant and let the existing comparisons use it. The value is unchanged, so those comparisons match exactly what they match now.

Tests should pin down a round trip with an extension list, both with whitespace between the children and without, since the node after the extLst end tag differs between the two. They should also cover a self-closing extLst, the extension with an inner delete, a clone that keeps the list, and an entry without one whose output is unchanged. For the setter, I want cases for null, a wrong root, an undeclared prefix and trailing content, each refusal followed by a look at the earlier value.

@@ -1,9 +1,11 @@
 /*
- * Holds one legend entry: an index, a delete flag and text properties. The reader-based
- * constructor parses the entry's children, and Clone copies them with a fresh text properties
- * object. ToString writes idx, delete and txPr back in that order and skips any part still unset.
+ * Holds one legend entry: an index, a delete flag, text properties and the extension list, which
+ * is kept as raw XML. The reader-based constructor parses the entry's children, and Clone copies
+ * them with a fresh text properties object. ToString writes idx, delete, txPr and extLst back in
+ * that order and skips any part still unset.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace Independentsoft.Office.Charts
@@ -21,6 +23,13 @@
         /// </summary>
         private bool? delete;
         private TextProperties textProperties = new TextProperties();
+        /// <summary>
+        /// The whole extLst element as XML that declares its own prefixes, or null when the entry
+        /// has none. Its content is open-ended, so it is carried along without being interpreted.
+        /// </summary>
+        private string extensionList;
+
+        private const string ChartNamespace = "http://schemas.openxmlformats.org/drawingml/2006/chart";
 
         public LegendEntry()
         {
@@ -38,7 +47,7 @@
 
             while (true)
             {
-                if (reader.XmlReader.LocalName == "delete" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
+                if (reader.XmlReader.LocalName == "delete" && reader.XmlReader.NamespaceURI == ChartNamespace)
                 {
                     if (reader.XmlReader.IsStartElement())
                     {
@@ -56,7 +65,7 @@
                         }
                     }
                 }
-                else if (reader.XmlReader.LocalName == "idx" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
+                else if (reader.XmlReader.LocalName == "idx" && reader.XmlReader.NamespaceURI == ChartNamespace)
                 {
                     if (reader.XmlReader.IsStartElement())
                     {
@@ -71,7 +80,20 @@
                         }
                     }
                 }
-                else if (reader.XmlReader.LocalName == "txPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
+                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == ChartNamespace)
+                {
+                    if (reader.XmlReader.IsStartElement())
+                    {
+                        // Closing the subtree reader leaves the outer reader on the last node of
+                        // extLst, so the Read at the end of the loop moves on as for any child.
+                        using (XmlReader subtreeReader = reader.XmlReader.ReadSubtree())
+                        {
+                            subtreeReader.Read();
+                            extensionList = subtreeReader.ReadOuterXml();
+                        }
+                    }
+                }
+                else if (reader.XmlReader.LocalName == "txPr" && reader.XmlReader.NamespaceURI == ChartNamespace)
                 {
                     if (reader.XmlReader.IsStartElement())
                     {
@@ -81,7 +103,7 @@
 
                 // A self-closing legendEntry ends the loop on its first pass; otherwise the loop
                 // runs until the entry's end tag and leaves the reader there for the caller.
-                if (reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == ChartNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
@@ -91,7 +113,33 @@
         }
 
         /// <summary>
-        /// Copies the index and delete flag by value and clones the text properties, so the copy
+        /// Checks that the text is a single well-formed extLst element of the chart namespace and
+        /// returns that element. ToString joins the result into its output unchecked, so a bad
+        /// fragment has to be refused here.
+        /// </summary>
+        private static string ParseExtensionList(string xml)
+        {
+            using (XmlReader xmlReader = XmlReader.Create(new StringReader(xml)))
+            {
+                if (!xmlReader.IsStartElement("extLst", ChartNamespace))
+                {
+                    throw new ArgumentException("The root element must be extLst in the chart namespace.", "value");
+                }
+
+                string extensionListXml = xmlReader.ReadOuterXml();
+
+                // Reading to the end makes content after the element throw XmlException instead of
+                // being dropped silently.
+                while (xmlReader.Read())
+                {
+                }
+
+                return extensionListXml;
+            }
+        }
+
+        /// <summary>
+        /// Copies the index, delete flag and extension list and clones the text properties, so the copy
         /// shares no mutable object with the source.
         /// </summary>
         public LegendEntry Clone()
@@ -101,6 +149,7 @@
             legendEntry.delete = delete;
             legendEntry.index = index;
             legendEntry.textProperties = textProperties.Clone();
+            legendEntry.extensionList = extensionList;
                 
             return legendEntry;
         }
@@ -125,6 +174,11 @@
                 xml += textPropertiesXml;
             }
 
+            if (extensionList != null)
+            {
+                xml += extensionList;
+            }
+
             xml += "</c:legendEntry>";
 
             return xml;
@@ -160,6 +214,24 @@
         public TextProperties TextProperties
         {
             get { return textProperties; }
+        }
+
+        /// <summary>
+        /// The extLst element of the entry as XML, or null when there is none. Setting null or an
+        /// empty string removes it. Any other value must be one extLst element of the chart
+        /// namespace that declares every prefix it uses: another root throws ArgumentException,
+        /// malformed XML throws XmlException, and the previous list is kept in both cases.
+        /// </summary>
+        public string ExtensionList
+        {
+            get
+            {
+                return extensionList;
+            }
+            set
+            {
+                extensionList = string.IsNullOrEmpty(value) ? null : ParseExtensionList(value);
+            }
         }
 
         #endregion Properties
